Signing out is meant to wipe every store that holds the previous account's data. Today, if any one store's clear step throws, the remaining stores are never cleared. For example, a failure while clearing chat leaves that account's playbooks, people, jobs, insights, roleplay sessions, feedback, about-me data and calendar cache in memory for the next person who signs in. Sign-out cleanup should always reach every store, even when one of them fails. The failure should still be reported to the caller and not silently dropped.

`ClearAllStores` runs eleven clear calls in a row: `Profile.Clear()`, `Meetings.Clear()` and so on, ending with `Calendar.ClearCache()`. Its own comment explains why the list matters: any store left out keeps the last account's data after sign-out. The calls run one after another with nothing around them. An exception from any one of them leaves the method, and every call after it is skipped. Leaving a store out by accident and having a store skipped because an earlier one threw end the same way, and the second case is just as easy to reach.

Here is a concrete case. Suppose `Chat.Clear()` throws an `InvalidOperationException`, perhaps because a stream is still open. Right now `Profile` and `Meetings` are cleared. `Chat` is partly cleared at best. `Playbooks`, `People`, `Jobs`, `Insights`, `Roleplay`, `Feedback`, `AboutMe` and the calendar cache all keep the signed-out user's data, and the exception goes up to the caller. The sign-out path calls `_app.Services.ClearAllStores()`. Whatever that path does with the exception, the skipped stores are not retried, so the next account starts with the previous user's data in memory.

What I want is for every clear to run no matter what happens to the others, while the failures stay visible. I will wrap each clear in a small private helper. The helper runs one clear action and records any exception in a list instead of letting it escape. `ClearAllStores` then calls the helper once per store, in the same order as today, and looks at the list only after all eleven have run. I use a lambda per store, such as `() => Profile.Clear()`, not a method group. The lambda compiles against `Action` whatever `Clear` returns, and it discards the return value just as the present statement calls do.

I considered catching and swallowing every exception, since clearing is best-effort. I rejected that because it hides real bugs in store code, and the caller gets no sign that sign-out went wrong. I also considered always throwing an `AggregateException`. That would change what the caller sees in the common case of a single failure: today a thrown exception arrives as its own type with its own stack. So when exactly one clear fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. Only when two or more fail do I throw an `AggregateException` that carries all of them. This needs a `using System.Runtime.ExceptionServices;` import, placed alphabetically between the existing `System.Net.Http` and `System.Threading` imports.

With the change, the single `Chat.Clear()` failure from the example plays out differently. All nine other stores and the calendar cache are cleared first, and then the same `InvalidOperationException` reaches the caller. If `Chat.Clear()` and `People.Clear()` both throw, every other store is still cleared, and the caller receives one `AggregateException` with those two as inner exceptions. When nothing throws, the same calls run in the same order and the method returns normally, exactly as it does today.

The local AI context is untouched. The existing comment says it is cleared separately through `AuthStateChanged`, and that remains true, so the comment stays. The method's summary needs a sentence saying that every store is cleared even when another one throws, and that failures are rethrown afterwards, so callers know what to expect. Order is preserved on purpose, in case some store's clear relies on an earlier one having run first. I have no evidence of such a dependency, but keeping the order costs nothing.

There are a few edge cases. If a store's clear does its work and then throws partway through, it is still counted as a failure and reported, and the stores after it still run. This change cannot make that one store's cleanup complete. The helper catches `Exception`, which is the right breadth here: any failure to clear should be recorded, not allowed to short-circuit the rest. The failures list is created per call, so repeated sign-outs do not share state.

A test should make one store's clear throw and assert two things: every later store ends up empty, and the same exception instance reaches the caller. A second test should make two stores throw, then assert an `AggregateException` with exactly those two inner exceptions and that all other stores are cleared. A third test should confirm that a clean run throws nothing.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ValbeLix.Audio;
 using ValbeLix.Core.Backend;
@@ -129,22 +130,43 @@
         };
     }
 
-    /// <summary>Called on sign-out so no data leaks across accounts.</summary>
+    /// <summary>
+    /// Called on sign-out so no data leaks across accounts. Every store is cleared even when
+    /// another one throws; the failures are rethrown once the whole list has run.
+    /// </summary>
     public void ClearAllStores()
     {
         // Every store holding per-user data must be listed here; one left out keeps the last
         // account's data after sign-out. The local AI context is cleared separately through
         // AuthStateChanged.
-        Profile.Clear();
-        Meetings.Clear();
-        Chat.Clear();
-        Playbooks.Clear();
-        People.Clear();
-        Jobs.Clear();
-        Insights.Clear();
-        Roleplay.Clear();
-        Feedback.Clear();
-        AboutMe.Clear();
-        Calendar.ClearCache();
+        var failures = new List<Exception>();
+        ClearStore(() => Profile.Clear(), failures);
+        ClearStore(() => Meetings.Clear(), failures);
+        ClearStore(() => Chat.Clear(), failures);
+        ClearStore(() => Playbooks.Clear(), failures);
+        ClearStore(() => People.Clear(), failures);
+        ClearStore(() => Jobs.Clear(), failures);
+        ClearStore(() => Insights.Clear(), failures);
+        ClearStore(() => Roleplay.Clear(), failures);
+        ClearStore(() => Feedback.Clear(), failures);
+        ClearStore(() => AboutMe.Clear(), failures);
+        ClearStore(() => Calendar.ClearCache(), failures);
+
+        // A single failure surfaces as itself, with its original stack; several are reported together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Some stores could not be cleared on sign-out.", failures);
+    }
+
+    /// <summary>Runs one store's clear, recording a failure instead of letting it skip the stores after it.</summary>
+    private static void ClearStore(Action clear, List<Exception> failures)
+    {
+        try
+        {
+            clear();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 }
